A user panel shows a peer's nickname and costume icon exactly as they were when the panel was built. If that peer later picks another nickname or costume, the panel keeps showing the old one, and the only remedy is to destroy it and build a new one, which also loses its button handler.

Let code that holds an existing panel give it a new nickname, a new costume, or both, and have the panel show them at once. Costume IDs that mean "no costume" must still leave the icon blank. Panel creation, peer ID and button behaviour stay as they are.

The panel is painted once. Init looks up the "name" and "icon" children, writes nickName into the label, asks AtlasChangeCosplay to draw the icon for cosplayID, and blanks the sprite name when the ID is under 1000. createPanel calls it as its last step before returning the instance. After that, nothing in this code carries a new nickname or costume to the screen, so the panel is really a snapshot of the peer at creation time.

The cause is that finding the children and drawing into them are one step. nickName, cosplayID, nameLabel and icon are all private fields, so a caller who holds the returned GameObject has no way through this class to change what is shown. It could dig out the child label and sprite itself, but then it would have to repeat the rule about IDs under 1000, and the stored values would no longer match the display. Rebuilding the panel works, but onButtonPress starts as an empty lambda on every new instance, so the caller has to attach its handler again.

I want drawing to be separate from lookup. Init keeps finding the two children and then calls one small method for the name and one for the costume. The public methods for a live panel store the new value and call the same drawing method. Creation and update then cannot drift apart, because there is only one piece of code that knows how a name or a costume is put on the panel.

The simplest alternative is to call Init again after storing new values. That would work, but it repeats both child lookups each time and redraws the icon when only the name has changed. Another is to have the existing setters draw as well. That breaks creation: createPanel calls them before Init, when nameLabel and icon are still unset, so the first assignment would fail. The setters therefore stay storage only, and I extend the comment above the Init call to say why.

The blanking rule needs the most care. Today the draw call always runs first, and the sprite name is emptied afterwards if the ID is below 1000. I keep that order inside the costume drawing method, so a newly built panel goes through the same steps as before. The 1000 gets a name, since it now matters on update as well as at creation, and the bare number says nothing about meaning "no costume". The comparison stays strict, so 1000 itself still counts as a costume.

Take a panel built with the name "Aki" and costume 0. The label reads "Aki" and the sprite name is empty, and under the present code it stays that way even if the peer switches to costume 1003. With the change, calling changeProfile("Aki", 1003) finds the name equal and leaves the label alone, stores 1003, and draws the icon for it; 1003 is not below 1000, so the sprite name is not cleared. Going the other way, changeCosplay(999) on that panel draws for 999 and then empties the sprite name, which is what creation with 999 does.

That first direction depends on AtlasChangeCosplay.DrawCosplayId setting the sprite name itself, since an earlier costume of 0 has left it empty. It probably does, as it is given the icon object and the ID and nothing else here chooses a sprite, but it is worth checking before relying on it. Values equal to the stored ones return early, so a caller can pass on every profile message it receives without causing needless redraws.

The new methods need the children that Init finds, so they are meant for panels that come from createPanel, and their comments say so. I leave peerID out of them on purpose: OnButton passes it to the handler, so it identifies the panel, and changing it under a live handler would make a press refer to someone else. A different peer should get a different panel.

A test should build a panel, assign a handler, and then change the name alone, the costume alone and both together, checking the label text and sprite name each time. It should cover 999 and 1000 as new costumes, and the move from no costume to a real one and back. Finally it should press the button after an update and confirm that the same handler still receives the original peer ID.

@@ -2,8 +2,10 @@
  * Builds a user panel from the Prefabs/UserPanel resource and shows one peer's nickname and
  * costume icon. createPanel instantiates the prefab, copies the parent's world position and
  * rotation, attaches it, and applies scale and the given local position and rotation. It then
- * stores name, costume ID and peer ID, and only after that calls Init, which reads them into the
- * "name" and "icon" children. A button press hands the panel's peer ID to onButtonPress.
+ * stores name, costume ID and peer ID, and only after that calls Init, which looks up the "name"
+ * and "icon" children and draws the name and costume into them. changeName, changeCosplay and
+ * changeProfile redraw an existing panel when its peer picks another nickname or costume.
+ * A button press hands the panel's peer ID to onButtonPress.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public string peerID { get; private set; }
     string nickName = string.Empty;
     int cosplayID;
+
+    /// <summary>
+    /// IDs below this one mean "no costume", and their icon is left blank.
+    /// </summary>
+    const int MIN_COSPLAY_ID = 1000;
 
     UILabel nameLabel;
     UISprite icon;
@@ -26,12 +33,19 @@
         nameLabel = transform.Find("name").GetComponent<UILabel>();
         icon = transform.Find("icon").GetComponent<UISprite>();
 
+        drawName();
+        drawCosplay();
+	}
+
+	void drawName() {
         nameLabel.text = nickName;
+	}
 
+	void drawCosplay() {
         AtlasChangeCosplay.DrawCosplayId(icon.gameObject, cosplayID, AtlasChangeCosplay.TYPE.Icon);
 
         //コスプレIDがなかった場合は画像を非表示にする
-        if (cosplayID < 1000) {
+        if (cosplayID < MIN_COSPLAY_ID) {
             icon.spriteName = string.Empty;
         }
 	}
@@ -57,7 +71,8 @@
         script.setName(name);
         script.setCosplayId(cosplayID);
         script.setPeerId(peerID);
-        // Init must come after the setters, because it reads nickName and cosplayID.
+        // Init must come after the setters, because it draws nickName and cosplayID.
+        // The setters only store: the label and icon are not known until Init has run.
         script.Init();
 
         return instance;
@@ -75,6 +90,34 @@
         cosplayID = _id;
     }
 
+    /// <summary>
+    /// Shows another nickname on a panel made by createPanel.
+    /// Nothing is redrawn if the name is the one already shown.
+    /// </summary>
+    public void changeName(string _name) {
+        if (_name == nickName) return;
+        setName(_name);
+        drawName();
+    }
+
+    /// <summary>
+    /// Shows another costume icon on a panel made by createPanel.
+    /// An ID below MIN_COSPLAY_ID blanks the icon, as it does at creation.
+    /// </summary>
+    public void changeCosplay(int _id) {
+        if (_id == cosplayID) return;
+        setCosplayId(_id);
+        drawCosplay();
+    }
+
+    /// <summary>
+    /// Changes nickname and costume together. The peer ID and onButtonPress are kept.
+    /// </summary>
+    public void changeProfile(string _name, int _id) {
+        changeName(_name);
+        changeCosplay(_id);
+    }
+
     public void OnButton() {
         onButtonPress(peerID);
     }
